Only the first boss test checks the boss from both sides of the player. The threshold volleys, Boss1's follow-and-stand distance, its shield range and its run to the wall are each checked with the boss on one side only. A boss that handled its left or right side wrongly could still pass all of them. That could mean a mirrored distance check, a shot that flies off the wrong way, or a wall probe that only looks one way. Each of these tests should run with the boss on either side of the player, with the same expectations mirrored.

The file already has a pattern for this. The first test is a Theory over `side`, with 1 for a boss left of the player and -1 for one on the right. Its positions are written as multiples of `side`: -25 at the start, -20 after a second, -15 once standing. Facing is checked by multiplying `transform.right.x` by `side`, so one inequality covers both cases. Every other boss test is a Fact, or a Theory over distance only, and places the boss on a fixed side. The threshold test always starts at -25 behind a wall at -5 to -4. The Boss1 follow test starts at 30 and expects 12.5. The shield test uses 7 and 9 and aims the water with "act PumpMovement 1 0". The wall test puts the boss at -9 and the wall at -20 to -19.

Anything in the state machines that compares signed positions, picks a direction from a sign, or probes only one way would slip through these tests on the side they never try. I want the same coverage the first test has, using the same convention, so the file reads as one set.

For the threshold test I turn the Fact into a Theory over `side` with data 1 and -1, as in the first test. The boss starts at -25 * side. The wall has to stay between boss and player, a unit wide and four high. For side 1 it must stay at -5 to -4. For side -1 it moves to 4 to 5. I write the edges as -4.5f * side - 0.5f and -4.5f * side + 0.5f so the left edge always comes first, whatever Ground expects of its argument order. Side 1 gives -5 and -4 as today, and side -1 gives 4 and 5.

Inside the loop, the move that forces the threshold crossing now takes the old -25 or -12 and multiplies it by `side`. A Standing boss on the right goes to 25, out of range, and a Following one goes to 12, in range, mirroring today's values. The comment about -25 and -12 lying either side of 15 becomes false as worded, so I rewrite it in terms of distance on the boss's side. The 90-bullet count, the speed check and the return to Following are unchanged.

Boss1's follow test starts at 30, on the right. To match the convention, side -1 must reproduce today's case, so the boss starts at -30 * side. Side -1 gives 30, and side 1 gives -30. The stopping point becomes -12.5f * side, which is 12.5 for side -1 as now and -12.5 on the left. I leave the exit at 35 in both cases. It only has to exist for Boss1 to be built, and it stays hidden while the boss lives, so it does not matter that the exit lies behind the player when the boss comes from the left.

While I am there I add one sharper check after the stop, that the standing boss faces the player: `boss.transform.right.x * side > 0`. The first test makes the same claim for BossSM. The wall test already reads Boss1's facing from `transform.right`, so the check fits. Without it, a Boss1 that stopped at -12.5 facing away could still land shots through some other path, and the health assertion would not notice.

The shield test is a Theory over `x` and `shield`. I add -7 with shield expected and -9 without. The catch is the water. "act PumpMovement 1 0" is probably the player's aim, not the walk, since the kill test uses a separate "act Move 1 0" to walk to the exit. Aimed to the right at a boss on the left, the water would never reach it. The -9 case would then fail because the boss keeps full health, which says nothing about the shield. So the aim follows the sign of `x` through an interpolated string, `act PumpMovement {(x > 0 ? 1 : -1)} 0`. For x = 7 that gives "act PumpMovement 1 0", exactly today's string. For x = -9 it gives "act PumpMovement -1 0". The comment about 7 and 9 also gains the negative values.

The wall test is the most one-sided, since its name even says "RunningLeft". Today the boss at -9 runs away from the player toward a wall at -20 to -19. The loop waits until `body.bounds.min.x` is no longer above -18.99, and then expects Boss1Loading with `right.x > 0`, facing back toward the player. For the mirror, the boss starts at 9, the wall sits at 19 to 20, and the edge to watch is `bounds.max.x`, waiting until it is no longer below 18.99. I put both in one condition: take min.x when side is positive and max.x otherwise, multiply by `side`, and compare with -18.99f. For side 1 this is exactly min.x > -18.99. For side -1 it is -max.x > -18.99, which is max.x < 18.99. The facing assertion becomes `right.x * side > 0`. The wall's edges use the same pattern as before, -19.5f * side ± 0.5f, which gives -20 and -19 for side 1 and 19 and 20 for side -1. I rename the test to say "RunningAway" instead of "RunningLeft", because the old name would now be wrong. Test method names are not referred to from elsewhere.

For this mirror I assume that Boss1's pre-special-move run always heads away from the player. The ledge test fits that: a boss at 9 runs right to the floor's end at 52. Whether the wall probe really looks both ways is exactly what the new side -1 case pins down.

I leave the ledge and jump tests alone. Mirroring the ledge needs a floor start other than -40, which means changing the Scene helper for a second reason. The jump test concerns height, not side. The kill and reload tests do not depend on side.

Nothing existing is loosened. Each old case still runs with the same numbers, and the new cases only add mirrored runs and, for Boss1 standing, one facing check.

@@ -66,11 +66,15 @@
         Assert.InRange(health - Health, 25, 30);
     }
 
-    [Fact]
-    public void EachThresholdFiresTenVolleysOfNineOnceThenTheBossFollows()
-    {
-        // The wall takes the shots that would kill the player.
-        var host = Scene(f => { Build.Ground("Wall", -5, 0, -4, 4); f.Boss(-25); });
+    // As in the first test, the boss starts left (side 1) or right (-1) of the player.
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void EachThresholdFiresTenVolleysOfNineOnceThenTheBossFollows(float side)
+    {
+        // The wall, a unit wide between the boss and the player, takes the shots that would kill
+        // the player: from -5 to -4 with the boss on the left and from 4 to 5 with it on the right.
+        var host = Scene(f => { Build.Ground("Wall", -4.5f * side - 0.5f, 0, -4.5f * side + 0.5f, 4); f.Boss(-25 * side); });
         var boss = TestScene.Find<BossSM>();
         host.Wait(2);
         // One boss serves all three passes and the set is taken afresh each pass, so each pass
@@ -82,10 +86,10 @@
             // The threshold is crossed as the distance calls for the other of Following and Standing
             // (its own shot held back).
             boss.CurrentState.Set("timer", 0f);
-            // -25 lies 25 from the player and -12 lies 12, either side of the 15 where the first
-            // test sees the boss stop, so a Standing boss is moved out of range and a Following
-            // one into it.
-            boss.transform.position = new Vector3(boss.CurrentState.name == "Standing" ? -25 : -12, boss.transform.position.y, 0);
+            // 25 and 12 from the player, on the boss's own side, lie either side of the 15 where
+            // the first test sees the boss stop, so a Standing boss is moved out of range and a
+            // Following one into it.
+            boss.transform.position = new Vector3((boss.CurrentState.name == "Standing" ? -25 : -12) * side, boss.transform.position.y, 0);
             boss.healthSystem.currentHealth = health;
             host.Wait(1);
             Assert.All(Bullets().Except(bullets), b => Assert.Equal(boss.bulletSpeed, b.GetComponent<Rigidbody2D>().velocity.magnitude, 3));
@@ -97,10 +101,13 @@
         }
     }
 
-    [Fact]
-    public void Boss1FollowsBeyondTwelveAndAHalfStandsAndShootsEverySecond()
-    {
-        var host = Scene(f => f.Boss1(30, f.Exit(35)));
+    // The boss starts left (side 1) or right (-1) of the player; the exit stays at 35.
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void Boss1FollowsBeyondTwelveAndAHalfStandsAndShootsEverySecond(float side)
+    {
+        var host = Scene(f => f.Boss1(-30 * side, f.Exit(35)));
         var boss = TestScene.Find<Boss1SM>();
         var animator = boss.GetComponentInChildren<Animator>();
         host.Wait(60);
@@ -109,7 +116,9 @@
         // set one and clear the other.
         Assert.True(animator.GetBool("isRunning") && !animator.GetBool("isIdle"));
         for (int i = 0; i < 300 && boss.CurrentState.name == "Boss1Following"; i++) host.Wait(1);
-        Assert.Equal(12.5f, boss.transform.position.x, 0);
+        Assert.Equal(-12.5f * side, boss.transform.position.x, 0);
+        // It stands facing the player, as the first test checks for BossSM.
+        Assert.True(boss.transform.right.x * side > 0);
         Assert.True(animator.GetBool("isIdle") && !animator.GetBool("isRunning"));
         float health = Health;
         host.Wait(180);
@@ -119,14 +128,17 @@
     [Theory]
     [InlineData(7f, true)]
     [InlineData(9f, false)]
+    [InlineData(-7f, true)]
+    [InlineData(-9f, false)]
     public void Boss1ShieldWithinSevenAndAHalfBlocksTheWater(float x, bool shield)
     {
         var host = Scene(f => f.Boss1(x, f.Exit(35)));
         var boss = TestScene.Find<Boss1SM>();
-        // After the player's PumpMovement and Fire actions and 60 more frames, a boss at 7, within
-        // 7.5, has its shield up and health still exactly 100, while one at 9 has none and has
-        // lost health.
-        host.Run("wait 60", "act PumpMovement 1 0", "act Fire 1", "wait 60");
+        // The water is aimed toward the boss: PumpMovement 1 0 for a boss on the right and -1 0
+        // for one on the left. After the PumpMovement and Fire actions and 60 more frames, a boss
+        // at 7 or -7, within 7.5, has its shield up and health still exactly 100, while one at 9
+        // or -9 has none and has lost health.
+        host.Run("wait 60", $"act PumpMovement {(x > 0 ? 1 : -1)} 0", "act Fire 1", "wait 60");
         Assert.Equal(shield, boss.shield.enabled);
         Assert.Equal(shield, boss.healthSystem.currentHealth == 100);
     }
@@ -198,20 +210,24 @@
         Assert.NotEqual("Boss1PreSpecialMove", boss.CurrentState.name);
     }
 
-    [Fact]
-    public void Boss1RunningLeftLoadsAsItReachesTheWall()
-    {
-        var host = Scene(f => { Build.Ground("Wall", -20, 0, -19, 4); f.Boss1(-9, f.Exit(35)); });
+    // The boss starts left (side 1) or right (-1) of the player and runs away from it, toward a
+    // wall from -20 to -19 or from 19 to 20.
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void Boss1RunningAwayLoadsAsItReachesTheWall(float side)
+    {
+        var host = Scene(f => { Build.Ground("Wall", -19.5f * side - 0.5f, 0, -19.5f * side + 0.5f, 4); f.Boss1(-9 * side, f.Exit(35)); });
         var boss = TestScene.Find<Boss1SM>();
         var body = boss.GetComponent<BoxCollider2D>();
         host.Wait(2);
         boss.healthSystem.currentHealth = 66;
-        // Frames run until the body's left edge is within 0.01 of -19, the wall's face, or 120
-        // frames pass.
-        for (int i = 0; i < 120 && body.bounds.min.x > -18.99f; i++) host.Wait(1);
+        // Frames run until the body's edge toward the wall is within 0.01 of its face, -19 on the
+        // left and 19 on the right, or 120 frames pass; times side, both edges test against -18.99.
+        for (int i = 0; i < 120 && (side > 0 ? body.bounds.min.x : body.bounds.max.x) * side > -18.99f; i++) host.Wait(1);
         // The wall probe looks ahead of the run, so the boss has turned back to load when it gets there.
         Assert.Equal("Boss1Loading", boss.CurrentState.name);
-        Assert.True(boss.transform.right.x > 0);
+        Assert.True(boss.transform.right.x * side > 0);
     }
 
     [Fact]
